Annotation visibility in the PDF viewer starts as "Show" for every user who has no saved state, and a vault cannot choose anything else. Vaults whose documents carry heavy markup need their own starting point. Let an administrator set a text value named DefaultState on the vault's PDFViewer\AnnotationState registry node, and use it for users without a saved state. If it is absent or blank, "Show" still applies, and a user's own saved state always wins. Code using this class should also be able to read the effective default and to discard the current user's saved state, so that the user follows the default again.

GetAnnotationState opens the current user's subkey below PDFViewer\AnnotationState and asks for the value State, with the literal "Show" as the fallback. That literal is the whole policy for anyone who has never saved a choice. The node above the user subkeys already belongs to the vault, but nothing in this read looks at it, so there is no place where a vault can say that its documents should open with annotations in another state.

There is a second half to the need. CreateKeyForAnnotationState only ever sets a value. Once State exists for a user, it beats any fallback for good, and writing "Show" again is not the same as having no preference. A vault default is only really useful if a user can go back to following it, so discarding the saved state belongs to the same piece of work.

I want the default to sit on the AnnotationState node itself, as a value called DefaultState. The user subkeys are named by user ID, and a value and a subkey live in separate namespaces in the registry, so the two cannot collide. A reserved subkey standing in for a user would also work, but it would mix a made-up name in among real IDs. Putting the value directly under PDFViewer is possible too, yet it would separate the default from the states it stands in for.

The lookup order becomes the user's State, then the vault's DefaultState, then "Show". The new GetDefaultAnnotationState answers the last two steps, and GetAnnotationState passes its result as the fallback where the literal stands today. It returns a string, so the call on the key keeps the same shape as now, a name and a text default. It is public because a settings page or a caller that discards a state will want to know what the user falls back to.

Take a user with ID 7 who has saved nothing, in a vault where DefaultState is "Hide". Under the present lines the read finds no State and returns "Show"; the vault's value is never consulted. Under the new lines the fallback handed to the same read is "Hide", and that is what comes back. If the same user has State set to "Show", both versions return "Show", because the stored value is found and the fallback is ignored.

With no DefaultState on the node, the inner read yields "Show" and user 7 gets "Show" exactly as today. That matters for the session handler, which turns the result of GetAnnotationState into a string and saves changes under the name "State"; neither call has to change. An existing vault therefore behaves the same until somebody sets the new value on purpose.

The default will be typed by hand, so I treat a blank or whitespace-only value as no default and return "Show". Without that, a value created in the registry editor but never filled in would send an empty state to the viewer. I do not check the text against a list of permitted states, since the code here knows only "Show" and the full set is probably decided by the viewer. Calling ToString on the value also covers an administrator who picks a numeric type by mistake, though the result would then be a number the viewer may not understand. The blank rule applies to the default alone; a user's own State is still returned as it is stored.

Discarding has to hit exactly the key that saving writes. Today the save goes through LocalMachine.CreateSubKey with a path built from KeyName and the user ID, whereas reads go through OpenVaultKey, which asks for the native registry view. I do not want the delete to take a third route, so the opening of the user key moves into one private helper that both the save and the new ClearAnnotationState use. The path expression itself stays the same.

Moving it also tidies the lifetime of the handles. The present save never closes annotUserId, and it tests vaultKey for null only after having used it, inside a using block that disposes it anyway. In the new form the helper disposes the node key once the subkey is open, and the caller disposes the subkey after its write. The returned RegistryKey has its own handle, so releasing the parent first is harmless.

ClearAnnotationState takes the same global session lock as the save, so a save and a discard for one user cannot interleave. It removes only the State value and leaves the subkey, because the save accepts any value name and other entries may be stored there. Deleting with the throw flag off makes a repeated discard, or one for a user who never saved, a quiet no-op.

Tests should pin the three-step order: no values gives "Show", DefaultState "Hide" alone gives "Hide", State "Show" beside DefaultState "Hide" gives "Show", and discarding that State brings back "Hide". One more case should set DefaultState to spaces and expect "Show", and another should discard twice without an exception. A check that a second value in the user's subkey survives a discard would guard the choice to keep the subkey. These need a writable registry, so they are probably integration tests.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PDF viewer settings in the registry under a per-site, per-vault Configurations
- * key. All three public methods open keys through OpenVaultKey, then close them after use.
- * Annotation state is stored per logged-in user, in a subkey named by that user's ID.
+ * key. All public methods reach their keys through OpenVaultKey, then close them after use.
+ * Annotation state is stored per logged-in user, in a subkey named by that user's ID. A vault-wide
+ * default for users without a state of their own is read from the node above those subkeys.
  */
 using MivaLia;
 using PRIVITOR.Utils;
@@ -29,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// Node that holds the vault-wide default and one subkey per user ID.
+        /// </summary>
+        private const string AnnotationStatePath = "PDFViewer\\AnnotationState";
+
+        // Set by an administrator on that node itself, not in a user's subkey.
+        private const string DefaultStateValue = "DefaultState";
+
         public LogicContext LogicContext { get; private set; }
 
         public UIDataForAnnotations(LogicContext context)
@@ -42,17 +51,11 @@
             // lock don't interleave.
             lock (PRIVITORSession.GlobalSessionLock)
             {
-                using (var vaultKey = OpenVaultKey("PDFViewer\\AnnotationState"))
+                using (RegistryKey annotUserId = OpenUserAnnotationKey())
                 {
-                    //create key with Vault GUID for individual vaults, so that every user on that vault can have their node
-                    RegistryKey annotUserId = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(vaultKey.KeyName.ToString() + "\\" + LogicContext.Connection.Vault.CurrentLoggedInUserID.ToString());
                     // Writes under ...\PDFViewer\AnnotationState\<userId>. GetAnnotationState
                     // reads this back only when key is "State".
                     annotUserId.SetValue(key, value, RegistryValueKind.String);
-                    
-                    if (vaultKey != null)
-                        vaultKey.Close();
-
                 }
             }
         }
@@ -62,14 +65,42 @@
             string vaultUserId = LogicContext.Connection.Vault.CurrentLoggedInUserID.ToString();
             // Opens the same per-user subkey that CreateKeyForAnnotationState writes to. Because
             // the key is opened through create, it exists even if nothing was saved before.
-            var key = OpenVaultKey("PDFViewer\\AnnotationState\\" + vaultUserId);
-            // Falls back to "Show" when no State value has been written for this user.
-            var annotState = key.GetValue("State", "Show");
+            var key = OpenVaultKey(AnnotationStatePath, vaultUserId);
+            // Falls back to the vault-wide default when no State value has been written for this user.
+            var annotState = key.GetValue("State", GetDefaultAnnotationState());
 
             if (key != null)
                 key.Close();
 
             return annotState;
+        }
+
+        /// <summary>
+        /// Gets the state for users of this vault who have not saved one: DefaultState, or "Show".
+        /// </summary>
+        public string GetDefaultAnnotationState()
+        {
+            using (var annotKey = OpenVaultKey(AnnotationStatePath))
+            {
+                string defaultState = annotKey.GetValue(DefaultStateValue, "Show").ToString();
+                // The value is typed by hand, so a blank one counts as not set.
+                return String.IsNullOrWhiteSpace(defaultState) ? "Show" : defaultState;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current user's saved state, so that the vault-wide default applies again.
+        /// </summary>
+        public void ClearAnnotationState()
+        {
+            lock (PRIVITORSession.GlobalSessionLock)
+            {
+                using (RegistryKey annotUserId = OpenUserAnnotationKey())
+                {
+                    // Other values in the subkey stay; a missing State is not an error.
+                    annotUserId.DeleteValue("State", false);
+                }
+            }
         }
 
         public object GetValue(string key)
@@ -96,5 +127,17 @@
             var regKey = RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, path, RegistryHelper.RegSAM.AllAccess);
             return regKey;
         }
+
+        /// <summary>
+        /// Opens the current user's annotation subkey for writing. The caller disposes it.
+        /// </summary>
+        private RegistryKey OpenUserAnnotationKey()
+        {
+            using (var vaultKey = OpenVaultKey(AnnotationStatePath))
+            {
+                //create key with Vault GUID for individual vaults, so that every user on that vault can have their node
+                return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(vaultKey.KeyName.ToString() + "\\" + LogicContext.Connection.Vault.CurrentLoggedInUserID.ToString());
+            }
+        }
     }
 }
